The header of a modifiers group carries its minimum and maximum number of selections, but nothing about how the current selection stands against them. A view can only show normal or error, so a customer cannot be told "one more to choose" or "limit reached" before the group is marked invalid. Let the header be told how many modifiers are selected, and let it report from that what is still missing, what is still allowed, whether the maximum is reached and whether both limits are met. Bound views must be notified. Error display must behave as it does today.

The header stores activity, validity and visibility, and State is worked out from the first two: Error when IsValid is false, otherwise Active or Inactive. Its selection limits are fixed when it is built. None of its fields records how many modifiers are chosen, so the limits sit there as bare numbers with nothing to compare them to.

That leaves a view with very little to say. Take a group with a minimum of 1 and a maximum of 3. With nothing selected, a fresh header gives Inactive, because _isValid starts true. With two selected it still gives Inactive, and with three it is the same again. The only signal that ever differs is Error, and that appears only once somebody sets IsValid to false. "Choose one more" and "you have all three" cannot be told apart from the header's own data.

The comparison does exist elsewhere. The group's collection checks a count against Key.MinSelects and Key.MaxSelects when it sets Key.IsValid, and it refuses a new item once Key.MaxSelects is above 0 and the count has reached it. So the rules are settled, and the header should answer by exactly the same ones.

The missing input is a single number, so I add a settable SelectedCount that starts at 0. I prefer this to passing the selected items in. The header needs only the amount, and holding the items would tie it to the collection's item type and give it a second copy of something the collection already owns. It also fits how the header works today, where the changing flags are set from outside and the rest is derived.

From the count and the limits I derive four read-only values. MissingSelects is how many more are needed to reach the minimum, never below 0. RemainingSelects is how many more the maximum allows. IsMaxReached says the maximum has been met or passed, and IsWithinLimits says both limits are met. They are computed on each read, as State is, so there is no stored result that could fall out of step with the count.

The case that needs care is a maximum of 0, which the existing comment defines as no upper limit. A plain subtraction would give 0 remaining for an unlimited group, which is the opposite of the truth. I therefore make RemainingSelects nullable and return null when there is no limit, and a small HasMaxSelects property keeps that reading of 0 in one place. It tests for greater than 0, so a negative maximum also counts as unlimited, which agrees with the check the collection makes.

With the 1 to 3 group, the new values at a count of 0 are 1 missing, 3 remaining, maximum not reached and not within the limits. At 3 they are 0 missing, 0 remaining, maximum reached and within the limits. At 4 the remaining number stays at 0 rather than turning negative, the maximum still counts as reached, and IsWithinLimits turns false. For a group with both limits at 0 and five selected, nothing is missing, the remaining number is null, the maximum is not reached and the limits are met.

The tempting shortcut is to drive IsValid from the count, or to make State look at IsWithinLimits. I decide against both. A group with a minimum of 1 has zero selections when it is first built, so it would show Error before the customer has touched anything, whereas today a new header starts valid. Validity is the result of a check that somebody chooses to make, and the count is just a running fact. I write that down on IsValid, because the two now sit side by side and the next reader may well wonder why they can disagree.

Notification follows the habit the header already describes for State: a setter raises the derived value as well as itself. SelectedCount raises the four derived names first and its own name last, and returns early when the value is unchanged, so setting the same count twice stays silent. Not every derived value moves on every change; going from 2 to 3 in the example leaves MissingSelects at 0. I accept the extra notification, since comparing old and new values for four properties would add more code than it saves. HasMaxSelects needs no notification, because the maximum has no setter.

I do not add a check for a negative count. The number is meant to be the size of a selection, which cannot be below zero, and an exception in a view model setter would be a new way to fail for no practical gain. Math.Max is the only thing needed beyond what the class already uses, so System has to be imported.

Everything existing keeps its name and meaning, and State's expression is untouched, so code that creates a header and sets its flags gets what it gets now. The new values do depend on being fed: until the collection assigns the count when its selection changes, they describe an empty selection. That assignment, and whatever text a view builds from the numbers, is separate follow-up work. The opening comment and the class summary should also mention the count and the progress, otherwise they would describe only part of the state.

A test should pin the 1 to 3 group at counts 0, 3 and 4, and a group without a maximum, where the remaining number must be null rather than 0. It should also assert that a new header with a minimum of 1 is not within its limits while IsValid is still true and State is Inactive, since that separation is the easiest part to break later. Finally, it should record the raised property names for one change of the count, expect SelectedCount last, and expect none at all when the same value is set again.

@@ -1,9 +1,12 @@
 /*
  * Keeps the header state of one modifiers group. The title and selection limits are fixed from the
- * group when the header is built. The active, valid and visibility flags are set from outside.
- * State is derived from IsValid and IsActive, so their setters raise a change for State as well as
- * for themselves, and bound views can repaint the header. Instances are made only through Create.
+ * group when the header is built. The active, valid and visibility flags and the selected count are
+ * set from outside. State is derived from IsValid and IsActive, so their setters raise a change for
+ * State as well as for themselves, and bound views can repaint the header. The selection progress is
+ * derived from the selected count and the limits, and is raised in the same way; it never changes
+ * IsValid or State. Instances are made only through Create.
  */
+using System;
 using FlexiMvvm.ViewModels;
 using WelneRo.Mitenex.Application.Services.Menu.Extensions;
 using MenuModifiersGroup = WelneRo.Framework.Core.Services.Menu.ModifiersGroup;
@@ -13,7 +16,8 @@
     /// <summary>
     /// Header of a modifiers group. Id is made per build; ParentId is empty for top-level groups
     /// and the owning modifier's id for dependent groups. State shows Error while the group is
-    /// invalid, otherwise Active or Inactive.
+    /// invalid, otherwise Active or Inactive. Apart from State, the header tells how the selected
+    /// count stands against MinSelects and MaxSelects.
     /// </summary>
     public class ModifiersGroupHeaderViewModel : ViewModel
     {
@@ -24,6 +28,7 @@
         private bool _isActive;
         private bool _isValid = true;
         private GroupVisibility _visibility = GroupVisibility.Expanded;
+        private int _selectedCount;
 
         private ModifiersGroupHeaderViewModel(string id, MenuModifiersGroup modifiersGroup, string parentId)
         {
@@ -51,6 +56,11 @@
         /// </summary>
         public int MaxSelects { get; }
 
+        /// <summary>
+        /// False when MaxSelects sets no upper limit.
+        /// </summary>
+        public bool HasMaxSelects => MaxSelects > 0;
+
         public bool IsActive
         {
             get => _isActive;
@@ -68,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Set from outside when the selection is checked. A selected count outside the limits does
+        /// not clear it by itself, so a new header is not shown as Error before that check.
+        /// </summary>
         public bool IsValid
         {
             get => _isValid;
@@ -78,6 +92,27 @@
 
                 _isValid = value;
                 RaisePropertyChanged(nameof(State));
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of modifiers selected in the group, set from outside; 0 until it is first set.
+        /// </summary>
+        public int SelectedCount
+        {
+            get => _selectedCount;
+            set
+            {
+                if (_selectedCount == value)
+                    return;
+
+                _selectedCount = value;
+                // As with State, the derived values are raised before the property itself.
+                RaisePropertyChanged(nameof(MissingSelects));
+                RaisePropertyChanged(nameof(RemainingSelects));
+                RaisePropertyChanged(nameof(IsMaxReached));
+                RaisePropertyChanged(nameof(IsWithinLimits));
                 RaisePropertyChanged();
             }
         }
@@ -102,5 +137,28 @@
         public ModifiersGroupState State => !IsValid
             ? ModifiersGroupState.Error
             : IsActive ? ModifiersGroupState.Active : ModifiersGroupState.Inactive;
+
+        /// <summary>
+        /// How many more modifiers are needed to reach MinSelects; 0 once it is reached.
+        /// </summary>
+        public int MissingSelects => Math.Max(0, MinSelects - SelectedCount);
+
+        /// <summary>
+        /// How many more modifiers MaxSelects allows; null when there is no upper limit.
+        /// </summary>
+        public int? RemainingSelects => HasMaxSelects
+            ? Math.Max(0, MaxSelects - SelectedCount)
+            : (int?)null;
+
+        /// <summary>
+        /// True from MaxSelects upwards; never true when there is no upper limit.
+        /// </summary>
+        public bool IsMaxReached => HasMaxSelects && SelectedCount >= MaxSelects;
+
+        /// <summary>
+        /// True while the selected count meets both limits. IsValid may differ until it is set again.
+        /// </summary>
+        public bool IsWithinLimits => SelectedCount >= MinSelects
+            && (!HasMaxSelects || SelectedCount <= MaxSelects);
     }
 }
